The bonus round's four door layouts are written out as four copy-pasted branches of near-identical instantiate-and-name lines. The number of layouts is hard-coded separately where one is picked. The tap allowance is split between a default of 5 set before the layout is drawn and overrides inside three of the branches. Tweaking a door position, adding a layout or changing a layout's taps means touching several places that must stay in step.

Each layout should instead be described once: its door positions, its first door number and its taps. The game must stay exactly as it plays today.

Today the round picks a layout with `shape = Random.Range(0, 4)` in Start, after setting `tap = 5`. It then calls drawPoppyDoors, which is a chain of four `if(shape == n)` branches. Branch 0 builds a 4 by 3 grid with a nested loop, names the doors from the loop indices starting at 1, and leaves tap at the 5 that Start set. Branches 1, 2 and 3 each assign tap (3, 4 and 4) and then repeat the same pair of lines, an Instantiate at a literal Vector3 and a name assignment, seven, eight and ten times.

That is about seventy lines to express four lists of coordinates and two numbers per list. The structure also hides the facts that matter. The allowance for layout 0 lives in Start while the others live in the branches. The count 4 in Start has to match the number of branches by hand. Each door name is typed as a string literal next to its position, so reordering or inserting a door means renumbering every literal after it.

The cause is that the layouts are code, not data, and the fix is to make them data. I want one table with one entry per layout. Each entry holds the taps it allows, the number given to its first door, and the door positions in naming order. drawPoppyDoors then becomes a single loop over the chosen entry. It sets tap from the entry and names each copy as the first number plus its index. Start picks `shape` from the length of that table instead of a literal 4.

I considered three parallel arrays: positions, taps and first names. The weakness is the same as today's, because their lengths can drift apart and the compiler will not notice. A small nested type with a constructor taking the taps, the first name and a `params Vector3[]` of positions keeps every fact about a layout in one initializer. It also reads almost like the old branches without the repetition. The type is private and nested, so nothing outside the class sees it.

I also considered keeping the nested loop for layout 0, since that grid is regular, and using the table only for the hand-placed shapes. That would leave two ways of describing a layout and keep a special case in drawPoppyDoors. Writing the twelve grid positions out explicitly costs four lines if I put one row of three per line. I keep the old explanation of the grid as a comment on that entry, so the intent is not lost.

Naming has to be reproduced exactly. Layout 0 names its doors `(j + (i * 3) + 1)` with i as the row and j as the column, so the loop visits rows outer and columns inner. If I list the positions row by row, left to right, index k corresponds to `i * 3 + j`, and first name 1 plus k gives the same numbers. Take the example the old comment gives: i=1, j=2 is (1.8, 0.8) named 6. In the table that is the sixth position, index 5, and 1 + 5 is 6. Layouts 1 to 3 name their doors "0" upwards in the order they are instantiated, so their entries use first name 0 and keep the positions in that same order, g0 first.

For the grid values I compute them once. The x values are -1.8, 0 and 1.8 from `-1.8f + (j * 1.8f)`. The y values are 2.8, 0.8, -1.2 and -3.2 from `2.8f - (i * 2)`. The old expression is evaluated in float arithmetic, so a value such as 2.8f minus 2 may differ from the literal 0.8f in the last bit. That is far below anything visible on screen and does not affect the raycasts. For the other three layouts I copy every literal Vector3 unchanged.

The tap allowance moves entirely into the table, so `tap = 5` in Start is no longer needed. drawPoppyDoors always runs before the labels are filled in, and it assigns tap for every layout, including 0. Keeping the default would suggest that some layout still relies on it. The comment in Start that said the chosen layout "may change tap" becomes false, and I reword it to say the layout sets tap. The summary on `tap` said drawPoppyDoors lowers it for three of the four layouts. I rewrite that as well to say it comes from the chosen layout's allowance, which is 5, 3, 4 or 4 in layout order.

Here is layout 1 under the present lines. Start sets tap to 5 and the branch overwrites it with 3. Seven copies of the chosen door prefab are created, from (-2.2, 2.72) through (0, -2.9), named "0" to "6". Under the new lines, the entry at index 1 has taps 3, first name 0 and the same seven positions in the same order. The loop produces the same seven objects with the same names and leaves tap at 3, so the label shows 3. For layout 0 today, tap stays at 5 and twelve doors named "1" to "12" appear. With the table, tap is set to 5 from the entry and the same twelve names result.

The change rests on `shape` staying inside the table. Integer Random.Range excludes its upper bound, so `Random.Range(0, doorLayouts.Length)` yields 0 to 3 with the current four entries, exactly as before. It will automatically include a fifth entry if one is added. An empty table would make the range collapse to 0 and the lookup throw. The table is a fixed static initializer with four entries, so that cannot happen at runtime. I do not guard against it.

The table is static and readonly. It holds only Vector3 values built with the plain struct constructor and calls no engine API, so initializing it in a static field of a MonoBehaviour is safe. Every PoppyHome shares the same table, which is fine because nothing writes to it. drawPoppyDoors still uses `doors` as the template after Start has scaled it to a quarter, so the copies keep the quarter size. The balloon selection and its comment about needing at least ten entries stay as they are. The prefab array is filled with ten doors elsewhere in the program, which matches.

Nothing outside the class changes. `tap`, `time`, `maxTime` and `tempTime` remain public with the same meaning. drawPoppyDoors keeps its name and its place in Start. The door objects get the same names and positions, so anything that finds them by name or by collider behaves as before. Update is untouched, and it still decrements tap per reward and ends the round at zero taps or zero time.

A test for this should instantiate the round with each shape forced in turn and check four things against the old numbers: the number of door objects (12, 7, 8, 10), their names (1 to 12 for shape 0, 0 upwards for the rest), each position within a small tolerance, and tap after Start (5, 3, 4, 4). Positions should be compared with a tolerance rather than exact equality because of the grid rounding noted above. A second check should confirm that shape drawn over many runs never falls outside the table.

Finally, I update the summary on `shape` to say it indexes the layout table and that drawPoppyDoors reads positions, names and the allowance from that entry. The summary on drawPoppyDoors now describes the loop instead of a per-shape branch. The per-layout descriptions that used to sit in the branches move onto the table entries, so the door counts, name ranges and taps are still documented beside the data they describe.

@@ -14,8 +14,8 @@
 public class PoppyHome : MonoBehaviour {
 
     /// <summary>
-    /// Taps left; starts at 5, drawPoppyDoors lowers it for three of the four layouts, and a Plus
-    /// reward leaves it unchanged.
+    /// Taps left; drawPoppyDoors sets it from the chosen layout's allowance (5, 3, 4 or 4 in layout
+    /// order), and a Plus reward leaves it unchanged.
     /// </summary>
     public int tap;
     public int time;
@@ -42,10 +42,70 @@
     public GameObject animGm;
     bool isCounting;
     /// <summary>
-    /// Layout index 0 to 3 chosen in Start; drawPoppyDoors reads it to pick positions and the tap
-    /// allowance.
+    /// Index into doorLayouts chosen in Start; drawPoppyDoors reads that entry to pick positions,
+    /// door names and the tap allowance.
     /// </summary>
     int shape;
+
+    /// <summary>
+    /// One door layout: the taps it allows, the number given to its first door, and the door
+    /// positions in naming order.
+    /// </summary>
+    class DoorLayout {
+        public int taps;
+        public int firstName;
+        public Vector3[] positions;
+
+        public DoorLayout(int taps, int firstName, params Vector3[] positions) {
+            this.taps = taps;
+            this.firstName = firstName;
+            this.positions = positions;
+        }
+    }
+
+    /// <summary>
+    /// Every layout Start can choose from; each door is named firstName plus its index here.
+    /// </summary>
+    static readonly DoorLayout[] doorLayouts = {
+        // Shape 0: a 4 by 3 grid from (-1.8, 2.8), spaced 1.8 across and 2 down, named 1 to 12,
+        // with five taps; for example, row 1 column 2 is (1.8, 0.8), named 6.
+        new DoorLayout(5, 1,
+            new Vector3(-1.8f, 2.8f, 0), new Vector3(0, 2.8f, 0), new Vector3(1.8f, 2.8f, 0),
+            new Vector3(-1.8f, 0.8f, 0), new Vector3(0, 0.8f, 0), new Vector3(1.8f, 0.8f, 0),
+            new Vector3(-1.8f, -1.2f, 0), new Vector3(0, -1.2f, 0), new Vector3(1.8f, -1.2f, 0),
+            new Vector3(-1.8f, -3.2f, 0), new Vector3(0, -3.2f, 0), new Vector3(1.8f, -3.2f, 0)),
+        // Shape 1: seven doors named 0 to 6 and three taps.
+        new DoorLayout(3, 0,
+            new Vector3(-2.2f, 2.72f, 0),
+            new Vector3(-1.12f, 1.45f, 0),
+            new Vector3(2.2f, 2.72f, 0),
+            new Vector3(1.12f, 1.45f, 0),
+            new Vector3(0, 0.5f, 0),
+            new Vector3(0, -1.2f, 0),
+            new Vector3(0, -2.9f, 0)),
+        // Shape 2: eight doors named 0 to 7 and four taps.
+        new DoorLayout(4, 0,
+            new Vector3(0, 2.8f, 0),
+            new Vector3(-1.65f, 2f, 0),
+            new Vector3(1.65f, 2f, 0),
+            new Vector3(-1.7f, 0, 0),
+            new Vector3(1.7f, 0, 0),
+            new Vector3(-0.73f, -1.38f, 0),
+            new Vector3(0.73f, -1.38f, 0),
+            new Vector3(0, -3, 0)),
+        // Shape 3: ten doors named 0 to 9 and four taps.
+        new DoorLayout(4, 0,
+            new Vector3(0, -2.5f, 0),
+            new Vector3(-0.94f, -1.72f, 0),
+            new Vector3(-1.98f, -0.9f, 0),
+            new Vector3(-2.2f, 0.92f, 0),
+            new Vector3(0.94f, -1.72f, 0),
+            new Vector3(1.98f, -0.9f, 0),
+            new Vector3(2.2f, 0.92f, 0),
+            new Vector3(0, 0.55f, 0),
+            new Vector3(-0.98f, 1.43f, 0),
+            new Vector3(0.98f, 1.43f, 0))
+    };
     public GameObject ClickParticle;
     public GameObject Glowparticle;
     GameObject board;
@@ -56,16 +116,15 @@
     bool isallowdialog;
 
     void Start() {
-        tap = 5;
         time = 30;
         maxTime = 30;
-        // Integer Random.Range excludes its upper bound, so shape is 0 to 3 and the balloon index
-        // is 0 to 9; balloons needs at least ten entries.
-        shape = Random.Range(0, 4);
+        // Integer Random.Range excludes its upper bound, so shape is any index into doorLayouts and
+        // the balloon index is 0 to 9; balloons needs at least ten entries.
+        shape = Random.Range(0, doorLayouts.Length);
         doors = balloons[Random.Range(0, 10)];
         // Scaling doors before drawPoppyDoors means every copy is created at quarter size.
         doors.transform.localScale = new Vector3(0.25f, 0.25f, 0.25f);
-        // Must run before the labels are filled in, because the chosen layout may change tap.
+        // Must run before the labels are filled in, because the chosen layout sets tap.
         drawPoppyDoors();
         tapGm.transform.GetChild(0).GetComponent<UILabel>().text = tap.ToString();
         timeGm.transform.GetChild(0).GetComponent<UILabel>().text = time.ToString();
@@ -173,84 +232,15 @@
     }
 
     /// <summary>
-    /// Places copies of doors for the current shape, names each copy with a number string, and sets
-    /// the tap allowance for that shape.
+    /// Places copies of doors at the positions of the current layout, names each copy with a number
+    /// string counting up from the layout's first name, and sets tap to the layout's allowance.
     /// </summary>
     void drawPoppyDoors() {
-        if(shape == 0) {
-            // Shape 0 lays out a 4 by 3 grid from (-1.8, 2.8), spaced 1.8 across and 2 down, named
-            // 1 to 12, with tap left at 5; for example, i=1 and j=2 give (1.8, 0.8), named 6.
-            for(int i = 0; i < 4; i++) {
-                for(int j = 0; j < 3; j++) {
-                    GameObject door = (GameObject)Instantiate(doors, new Vector3(
-                           -1.8f + (j * 1.8f), 2.8f - (i * 2), 0), Quaternion.identity);
-                    door.name = (j + (i * 3) + 1).ToString();
-                }
-            }
-        } else if(shape == 1) {
-            // Shape 1 has seven doors named 0 to 6 and three taps.
-            tap = 3;
-            GameObject g0 = (GameObject)Instantiate(doors, new Vector3(-2.2f, 2.72f, 0), Quaternion.identity);
-            g0.name = "0";
-            GameObject g1 = (GameObject)Instantiate(doors, new Vector3(-1.12f, 1.45f, 0), Quaternion.identity);
-            g1.name = "1";
-            GameObject g2 = (GameObject)Instantiate(doors, new Vector3(2.2f, 2.72f, 0), Quaternion.identity);
-            g2.name = "2";
-            GameObject g3 = (GameObject)Instantiate(doors, new Vector3(1.12f, 1.45f, 0), Quaternion.identity);
-            g3.name = "3";
-            GameObject g4 = (GameObject)Instantiate(doors, new Vector3(0, 0.5f, 0), Quaternion.identity);
-            g4.name = "4";
-            GameObject g5 = (GameObject)Instantiate(doors, new Vector3(0, -1.2f, 0), Quaternion.identity);
-            g5.name = "5";
-            GameObject g6 = (GameObject)Instantiate(doors, new Vector3(0, -2.9f, 0), Quaternion.identity);
-            g6.name = "6";
-        } else if(shape == 2) {
-            // Shape 2 has eight doors named 0 to 7 and four taps.
-            tap = 4;
-            GameObject g0 = (GameObject)Instantiate(doors, new Vector3(0, 2.8f, 0), Quaternion.identity);
-            g0.name = "0";
-            GameObject g1 = (GameObject)Instantiate(doors, new Vector3(-1.65f, 2f, 0), Quaternion.identity);
-            g1.name = "1";
-            GameObject g2 = (GameObject)Instantiate(doors, new Vector3(1.65f, 2f, 0), Quaternion.identity);
-            g2.name = "2";
-            
-            GameObject g3 = (GameObject)Instantiate(doors, new Vector3(-1.7f, 0, 0), Quaternion.identity);
-            g3.name = "3";
-            GameObject g4 = (GameObject)Instantiate(doors, new Vector3(1.7f, 0, 0), Quaternion.identity);
-            g4.name = "4";
-
-            GameObject g5 = (GameObject)Instantiate(doors, new Vector3(-0.73f, -1.38f, 0), Quaternion.identity);
-            g5.name = "5";
-            GameObject g6 = (GameObject)Instantiate(doors, new Vector3(0.73f, -1.38f, 0), Quaternion.identity);
-            g6.name = "6";
-            GameObject g7 = (GameObject)Instantiate(doors, new Vector3(0, -3, 0), Quaternion.identity);
-            g7.name = "7";
-        }
-        else if(shape == 3) {
-            // Shape 3 has ten doors named 0 to 9 and four taps.
-            tap = 4;
-            GameObject g0 = (GameObject)Instantiate(doors, new Vector3(0, -2.5f, 0), Quaternion.identity);
-            g0.name = "0";
-            GameObject g1 = (GameObject)Instantiate(doors, new Vector3(-0.94f, -1.72f, 0), Quaternion.identity);
-            g1.name = "1";
-            GameObject g2 = (GameObject)Instantiate(doors, new Vector3(-1.98f, -0.9f, 0), Quaternion.identity);
-            g2.name = "2";
-
-            GameObject g3 = (GameObject)Instantiate(doors, new Vector3(-2.2f, 0.92f, 0), Quaternion.identity);
-            g3.name = "3";
-            GameObject g4 = (GameObject)Instantiate(doors, new Vector3(0.94f, -1.72f, 0), Quaternion.identity);
-            g4.name = "4";
-            GameObject g5 = (GameObject)Instantiate(doors, new Vector3(1.98f, -0.9f, 0), Quaternion.identity);
-            g5.name = "5";
-
-            GameObject g6 = (GameObject)Instantiate(doors, new Vector3(2.2f, 0.92f, 0), Quaternion.identity);
-            g6.name = "6";
-            GameObject g7 = (GameObject)Instantiate(doors, new Vector3(0, 0.55f, 0), Quaternion.identity);
-            g7.name = "7";
-            GameObject g8 = (GameObject)Instantiate(doors, new Vector3(-0.98f, 1.43f, 0), Quaternion.identity);
-            g8.name = "8";
-            GameObject g9 = (GameObject)Instantiate(doors, new Vector3(0.98f, 1.43f, 0), Quaternion.identity);
-            g9.name = "9";
+        DoorLayout layout = doorLayouts[shape];
+        tap = layout.taps;
+        for(int k = 0; k < layout.positions.Length; k++) {
+            GameObject door = (GameObject)Instantiate(doors, layout.positions[k], Quaternion.identity);
+            door.name = (layout.firstName + k).ToString();
         }
     }
 
